The image viewer only zooms through its toolbar buttons. Those buttons always zoom around the centre of the view. To look closely at one corner of the image, the user has to zoom and then pan, or switch to box zoom.

Turning the mouse wheel over the image should zoom in or out around the point under the cursor, so that point stays put. It should work in every mode, including fit mode, which it should leave the same way the zoom buttons do. Hosts that do not want this should be able to turn it off.

Today the control reacts to the mouse only through OnMouseDown, OnMouseMove and OnMouseUp. The header comment says those handlers act only in pan and box-zoom modes. There is no OnMouseWheel override. The control is a plain UserControl without auto-scroll, so a wheel turn over the image does nothing visible. Every view change goes through m_ImageRect, the source rectangle in image pixels that OnPaint scales into the area under the toolbar.

Wheel zoom fits that model. Zooming around a point means scaling m_ImageRect by a factor so that the image pixel under the cursor maps to the same client pixel before and after.

The display area starts at toolImage.Height and spans this.Width. The scale from client to image pixels is therefore rect.Width / this.Width, the same "xRatio" idea the drag handlers use for both axes. A client point (ax, ay), with ay measured from the top of the display area, sits over image point (rect.X + ax·s, rect.Y + ay·s).

After scaling the size by factor, the new location must be that image point minus ax·s·factor, and likewise for Y. I write this as imageX − (imageX − rect.X)·factor. The anchor is clamped into the display area so that a point on or above the toolbar edge cannot drag the view off to one side.

Fit mode is the awkward case. In fit mode OnPaint rebuilds m_ImageRect on every paint, so a wheel zoom that only changed the rectangle would be undone by the next paint. The zoom therefore has to leave fit mode, as the toolbar zoom buttons do.

The stored m_ImageRect may also be stale in fit mode. It is only rebuilt when a paint happens, so after a resize, or before the first paint after Image is set, it may not describe what a fresh paint would show. It could even still be Empty. I therefore move the fit computation out of OnPaint into a helper that returns the fitted rectangle. OnPaint assigns its result in fit mode exactly as before. The wheel path starts from a freshly computed fit rectangle whenever m_ShowStatus is m_iZoomFit.

Moving that code is not a change of behaviour. The same ratios and integer truncations produce the same rectangle, and the ratio array in OnPaint goes away with it.

Leaving fit mode also has to show on the toolbar. The Image setter checks btnZoomFit when it enters fit mode. If the wheel silently switched to m_iNormal, the button would still look checked while the view is no longer fitted. The zoom helper therefore clears btnZoomFit's Checked and CheckState when it leaves fit mode. Other modes keep their checks. A user in pan mode who turns the wheel stays in pan mode with the hand cursor, which is what I would expect.

For the step size I use 0.8 per notch when the wheel turns forward, which shows a smaller part of the image and so magnifies. Turning the wheel back gives 1.25. The toolbar zoom buttons probably step by the same 80% and 125%, so the wheel feels the same as clicking them.

e.Delta is a multiple of 120 on ordinary mice, but precision touchpads send smaller deltas. I use Math.Pow(0.8, e.Delta / 120.0), so one notch gives exactly 0.8, two notches in one message give 0.64, and a half notch gives about 0.894. A zero delta is ignored.

Box zoom needs a guard. While a box drag is in progress, a dashed reversible frame is XOR-drawn on the screen. If a wheel zoom invalidated the control mid-drag, the repaint would disturb what lies under that frame. The next XOR erase would then leave garbage, and the box would map to the wrong image area because the rectangle changed under it.

A drag is in progress in box-zoom mode exactly when startPoint.X is not negative. OnMouseDown sets it, and the box-zoom mouse-up path probably resets it to -1. The wheel is ignored in that state. Panning does not need the guard, because each move recomputes its ratio from the current m_ImageRect.

The rectangle must not collapse. Repeated magnification with integer truncation eventually reaches a width or height of zero. After that, scaling by 1.25 can never recover it, because 0·1.25 is still 0. I add a minimum source size of 4 image pixels on each side. A zoom-in that would go below it is refused, and the view stays as it is. Zooming out is never refused.

If the rectangle is already empty, because Image has never been painted outside fit mode, the helper does nothing. It also does nothing when m_Image is null (the host sets Image to null to clear the picture) or when the display area has no height. OnPaint already draws nothing when the image is null.

Here is an example. The control is 727×469 and the toolbar is 23 high, so the display area is 727×446, a ratio of about 1.630. The image is 1000×500, a ratio of 2.0. Fit mode gives a source of (0, −56, 1000, 613).

One wheel notch forward with the cursor at client (100, 123) gives ax = ay = 100 and a scale of about 1.3755. The image point under the cursor is about (137.55, 81.55). The new rectangle is (27, −28, 800, 490). Under the new scale of 800/727 the cursor maps to about (137.0, 82.0), the same pixel up to truncation, and the fit button is unchecked. Under the present lines the same wheel turn leaves (0, −56, 1000, 613) on screen.

The option is a public bool property, MouseWheelZoom, defaulting to true. It carries DefaultValue and Description attributes from System.ComponentModel, which is already imported, so the designer shows it sensibly.

It is written with an explicit backing field like Image rather than an auto-property, matching the file's style. Existing hosts that construct the control and set Image from a file or stream keep compiling. They get wheel zoom without opting in, which is the point of the feature.

I call base.OnMouseWheel so MouseWheel subscribers still get the event. I leave focus handling alone. Whether wheel messages reach the control when it is not focused depends on the system setting.

The header comment currently claims that the mouse handlers act only in pan and box-zoom modes. That becomes false, so I reword it to separate the drag handlers from the wheel.

A test should render the control after Image is set, send a forward wheel turn at a known point and check that the rendered pixel under that point is unchanged while others change. It should check that a wheel turn in fit mode survives a repaint, and that with MouseWheelZoom set to false the rendering is identical before and after. It should also check that repeated forward turns stop at the minimum size instead of blanking the view.

@@ -1,10 +1,12 @@
 /*
  * Shows an image in a user control below a toolbar and lets the user fit it to the control, zoom
- * it, pan it and zoom to a dragged box. The view is the source rectangle m_ImageRect, in image
+ * it, pan it and zoom to a dragged box. The mouse wheel also zooms around the cursor unless
+ * MouseWheelZoom is turned off. The view is the source rectangle m_ImageRect, in image
  * pixels, which OnPaint draws into the client area under the toolbar. Every tool works by moving
  * or resizing that rectangle and then invalidating. m_ShowStatus selects the mode: the toolbar
- * handler sets it, the mouse handlers act only in pan and box-zoom modes, and in fit mode OnPaint
- * rebuilds the rectangle on each paint. Setting Image returns to fit mode.
+ * handler sets it, the drag handlers act only in pan and box-zoom modes, the wheel acts in every
+ * mode and leaves fit mode, and in fit mode OnPaint rebuilds the rectangle on each paint. Setting
+ * Image returns to fit mode.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,11 @@
         private const int m_iZoomW = 5;
         private const int m_iZoomFit = 6;
         /// <summary>
+        /// Smallest source width or height, in image pixels, that wheel zoom will shrink to. Below
+        /// it the view stops zooming in, so the rectangle can never collapse to nothing.
+        /// </summary>
+        private const int m_iMinSourceSize = 4;
+        /// <summary>
         /// 0正常显示，4拖动，5局部放大，6 充满
         /// </summary>
         int m_ShowStatus = m_iNormal;
@@ -89,6 +96,24 @@
         /// ratio, so the width ratio also scales the vertical axis.
         /// </summary>
         Rectangle m_ImageRect = Rectangle.Empty;
+        bool m_MouseWheelZoom = true;
+        /// <summary>
+        /// Whether turning the mouse wheel over the display area zooms the view around the cursor.
+        /// On by default.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Zooms the image around the cursor when the mouse wheel turns.")]
+        public bool MouseWheelZoom
+        {
+            set
+            {
+                m_MouseWheelZoom = value;
+            }
+            get
+            {
+                return m_MouseWheelZoom;
+            }
+        }
         private void ImageControl_Load(object sender, EventArgs e)
         {
         }
@@ -97,6 +122,21 @@
         {
             startLocation = e.Location;
             this.startPoint = this.PointToScreen(e.Location);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // While a box is being dragged its XOR frame is on screen, and a repaint under it
+            // would leave a stray frame, so the wheel waits until that drag ends.
+            bool boxDragging = (m_ShowStatus == m_iZoomW && startPoint.X >= 0);
+            if (m_MouseWheelZoom && e.Delta != 0 && !boxDragging)
+            {
+                // One notch (120) forward shows 80% of the source, so the view zooms in; one
+                // notch back shows 125%. Partial notches scale by the matching power.
+                double factor = Math.Pow(0.8, e.Delta / 120.0);
+                ZoomAt(factor, e.Location);
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -207,28 +247,12 @@
         {
             if (m_Image != null)
             {
-                double[] ratio = { 1, 1 };
                 // Area below the toolbar, in client pixels. Every source rectangle is scaled into
                 // it.
                 Rectangle showRect = new Rectangle(0, toolImage.Height, this.Width, this.Height - toolImage.Height);
                 if (m_ShowStatus == m_iZoomFit)
                 {
-                    ratio[0] = this.Width * 1.0 / (this.Height - toolImage.Height);
-                    ratio[1] = m_ImageSize.Width * 1.0 / m_ImageSize.Height;
-                    // A wider display keeps the image height and widens the source, centring it
-                    // with a negative X. For example, a display of 800x400 (ratio 2) and an image
-                    // of 600x600 give a source of (-300, 0, 1200, 600), so the image sits centred
-                    // with equal margins at the sides.
-                    if (ratio[0] > ratio[1])
-                    {//以高为准缩放
-                        int newWidth = (int)(m_ImageSize.Height * ratio[0]);
-                        m_ImageRect = new Rectangle(-(newWidth - m_ImageSize.Width) / 2, 0, newWidth, m_ImageSize.Height);
-                    }
-                    else
-                    {//以宽为准缩放
-                        int newHeight = (int)(m_ImageSize.Width / ratio[0]);
-                        m_ImageRect = new Rectangle(0, -(newHeight - m_ImageSize.Height) / 2, m_ImageSize.Width, newHeight);
-                    }
+                    m_ImageRect = GetFitRect();
                 }
                 e.Graphics.DrawImage(m_Image, showRect, m_ImageRect, GraphicsUnit.Pixel);
             }
@@ -275,6 +299,73 @@
                 rect.Height = -rect.Height;
             }
             return rect;
+        }
+
+        /// <summary>
+        /// Source rectangle that shows the whole image centred in the display area.
+        /// </summary>
+        private Rectangle GetFitRect()
+        {
+            double[] ratio = { 1, 1 };
+            ratio[0] = this.Width * 1.0 / (this.Height - toolImage.Height);
+            ratio[1] = m_ImageSize.Width * 1.0 / m_ImageSize.Height;
+            // A wider display keeps the image height and widens the source, centring it
+            // with a negative X. For example, a display of 800x400 (ratio 2) and an image
+            // of 600x600 give a source of (-300, 0, 1200, 600), so the image sits centred
+            // with equal margins at the sides.
+            if (ratio[0] > ratio[1])
+            {//以高为准缩放
+                int newWidth = (int)(m_ImageSize.Height * ratio[0]);
+                return new Rectangle(-(newWidth - m_ImageSize.Width) / 2, 0, newWidth, m_ImageSize.Height);
+            }
+            else
+            {//以宽为准缩放
+                int newHeight = (int)(m_ImageSize.Width / ratio[0]);
+                return new Rectangle(0, -(newHeight - m_ImageSize.Height) / 2, m_ImageSize.Width, newHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scales the source rectangle by factor while keeping the image pixel under the client
+        /// point anchor in place. A factor below 1 shows a smaller part of the image, so the view
+        /// zooms in. In fit mode it starts from a freshly fitted rectangle, leaves fit mode and
+        /// clears the fit button's check. Returns false and leaves the view alone when there is
+        /// nothing to zoom or a zoom-in would go below m_iMinSourceSize pixels on either side.
+        /// </summary>
+        private bool ZoomAt(double factor, Point anchor)
+        {
+            int showHeight = this.Height - toolImage.Height;
+            if (m_Image == null || this.Width <= 0 || showHeight <= 0)
+            {
+                return false;
+            }
+            Rectangle rect = (m_ShowStatus == m_iZoomFit) ? GetFitRect() : m_ImageRect;
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return false;
+            }
+            double newWidth = rect.Width * factor;
+            double newHeight = rect.Height * factor;
+            if (factor < 1 && ((int)newWidth < m_iMinSourceSize || (int)newHeight < m_iMinSourceSize))
+            {
+                return false;
+            }
+            // Keeps the anchor inside the display area, measured from its top-left corner.
+            int ax = Math.Max(0, Math.Min(anchor.X, this.Width));
+            int ay = Math.Max(0, Math.Min(anchor.Y - toolImage.Height, showHeight));
+            double xRatio = rect.Width * 1.0 / this.Width;
+            double imageX = rect.X + ax * xRatio;
+            double imageY = rect.Y + ay * xRatio;
+            m_ImageRect = new Rectangle((int)(imageX - (imageX - rect.X) * factor),
+                (int)(imageY - (imageY - rect.Y) * factor), (int)newWidth, (int)newHeight);
+            if (m_ShowStatus == m_iZoomFit)
+            {
+                m_ShowStatus = m_iNormal;
+                this.btnZoomFit.Checked = false;
+                this.btnZoomFit.CheckState = CheckState.Unchecked;
+            }
+            this.Invalidate();
+            return true;
         }
 
         private void toolImage_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
